The level editor object holder keeps two parallel sets of references, one for the editor and one for the playable level, but the only link between a piece and its counterpart is the spelling of the field names. Code that holds an editor object cannot ask which level object belongs to it, so it has to name the right field for every piece. The holder should answer that question itself, for all six groups. An object that is not an assigned editor object, or no object at all, should give nothing back. Existing fields and inspector assignments must stay as they are.

The component is a plain bag of inspector references. Its own header says it has no behaviour, that the fields come in two parallel sets, and that every field in one set has a twin with the same suffix in the other, for example leBench and lBench. That relation is the most important fact about the class, and it exists only as a naming habit and a sentence of prose. Nothing at run time can use it.

The consequence falls on whoever holds one half of a pair. Given the object assigned to leBench, there is no way to get to lBench except to know already that it is a bench and write the field name. I know that CreateCustomLevel and LevelEditorControl both instantiate objects by naming individual level fields, such as lBench in one and lBarricade in the other. With 69 references per set, repeating that choice outside the holder is a lot of places to get wrong.

So I want the holder to own the pairing and answer one question: for this Level Editor object, what is the Level object? I call it GetLevelTwin, because the header already uses the word twin. It takes a GameObject and returns a GameObject, which is what Instantiate wants, so a caller can pass the result on without any conversion, as long as it allows for a null answer.

The tempting shortcut is reflection: walk the fields, strip the le prefix, and look for the same suffix with an l. It is short, but it turns a naming habit into a hidden rule. Renaming one field would compile cleanly and break the lookup only when someone places that piece. Writing the pairs out with the real field names costs more lines, yet the compiler then checks that both halves exist, and a rename tool carries them along.

Another way is to replace the two sets of fields with one serialized list of pairs. That would be the neater data model if this were starting from nothing. Here it would drop what is assigned in the inspector, since Unity stores those values under the field names, and it would break every caller that reads a field directly. I leave all the fields where they are, with the same names and type, and only describe how they relate.

Each group gets a small private method returning a two-column array, Level Editor object first and Level object second, placed straight after the Level fields of that group. I prefer that to one huge table at the bottom, because someone adding a trap sees TrapPairs right under the trap fields. The methods go after the last field of a group, so the field order and the Header attribute that opens the next group are undisturbed.

The rows are built when the lookup is called rather than kept in a dictionary. A dictionary would need care with slots that are empty and with one object assigned to two slots, and it would go stale if somebody swaps a reference while the scene runs. Reading the fields on each call always reflects the current assignment. The price is a handful of small arrays and at most 69 comparisons per call, which is fine when a piece is placed or a level is built, though I would not put it in a per-frame loop.

Take the object assigned to leBench as the first example. Under the present code a holder of that reference has nothing to call, and must write objects.lBench by hand. With the lookup, the scan passes the 5 core rows, the 16 rows of the first prop group and the 17 of the second, then matches on the first row of Prop3Pairs, its 39th comparison, and returns whatever lBench holds. The object in leRocketBulletPickUp sits in the very last row, so it is the 69th comparison and gives lRocketBulletPickUp.

The null case needs real thought, because empty inspector slots are normal while a scene is being set up. Suppose leChair is unassigned and a caller passes null. A bare scan would find that null equals the empty leChair slot and hand back lChair, a confident answer to a question nobody asked. The method therefore returns null for a null argument before it looks at any row. Unity's own equality operator also treats a destroyed object as null, so that case takes the same early exit.

The opposite gap is an editor slot that is filled while its Level slot is empty. Then the row matches and the result is the empty Level reference, which compares equal to null. A caller sees the same answer as for an unknown object, and I think that is right, since in both situations there is nothing to instantiate. I do not throw, because a half-filled holder is a setup state and the class has no error handling of its own to follow.

Matching is by reference, and this is the one limit a caller has to know. A clone made by Instantiate is a different GameObject from the one assigned in the inspector, so passing the clone yields null. Comparing names instead would rely on Unity's clone suffix and on nobody renaming an asset, so I would rather state the limit in the summary. Code that starts from a placed instance probably has to remember which assigned object it came from.

If the same object is assigned to two Level Editor slots, the first row in group order wins, because the scan stops at the first match. That is deterministic, and it only matters when an inspector assignment is already doubtful. I also keep the lookup one way, from editor to level. Level objects could be searched for their editor twins just as well, but nothing I know of needs that, and a second direction would only add surface to maintain.

The header comment has to change too, since it claims the class has no behaviour of its own. I reword that sentence to say what the class now finds, and add that a new pair of fields needs a row in its group's table. That reminder matters: the compiler catches a misspelt field, but it cannot notice a pair that was never written down, and such a piece would simply come back as null.

A test can create the component on an empty GameObject, assign a distinct object to every field, and check that each Level Editor object yields the Level object with the same suffix. Walking the fields by reflection is a good fit there, because it catches a missing or crossed row, metal walls 1 and 2 being the likeliest slip. It should also pin null for a null argument while an editor slot is empty, null for a stranger, null for a clone, and null for an empty Level slot. The existing callers keep reading the fields directly and need no change; moving them to the lookup is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Holds inspector-assigned GameObject references for every placeable object and has no behaviour
- * of its own. The fields come in two parallel sets under Level Editor and Level headers. Each set
+ * Holds inspector-assigned GameObject references for every placeable object and finds the Level twin
+ * of a Level Editor object. A new pair of fields also needs a row in the pair table of its group.
+ * The fields come in two parallel sets under Level Editor and Level headers. Each set
  * has six groups: core pieces, three prop groups, traps and weapon pick-ups. Every field in one
  * set has a twin with the same suffix in the other, for example leBench and lBench, which gives 69
  * references per set.
@@ -120,6 +121,16 @@
     public GameObject lStairsLarge;
     public GameObject lStairsSmall;
 
+    private GameObject[,] CorePairs()
+    {
+        return new GameObject[,]
+        {
+            { leSpawn, lSpawn }, { leGroundLarge, lGroundLarge },
+            { leGroundSmall, lGroundSmall }, { leStairsLarge, lStairsLarge },
+            { leStairsSmall, lStairsSmall }
+        };
+    }
+
     /// <summary>
     /// Sixteen entries matching the Level Editor Prop 1 group.
     /// </summary>
@@ -140,6 +151,25 @@
     public GameObject lTubeLoose;
     public GameObject lUndergroundPipeLarge;
     public GameObject lUndergroundPipeSmall;
+
+    private GameObject[,] Prop1Pairs()
+    {
+        return new GameObject[,]
+        {
+            { leBarricade, lBarricade }, { leBarrier, lBarrier }, { leMetalBeam, lMetalBeam },
+            { leConcreteWallHighLong, lConcreteWallHighLong },
+            { leConcreteWallHighSingle, lConcreteWallHighSingle },
+            { leConcreteWallLowLong, lConcreteWallLowLong },
+            { leConcreteWallLowSingle, lConcreteWallLowSingle },
+            { leMetalWallHighLong, lMetalWallHighLong },
+            { leMetalWallHighSingle1, lMetalWallHighSingle1 },
+            { leMetalWallHighSingle2, lMetalWallHighSingle2 },
+            { leMetalWallLowLong, lMetalWallLowLong }, { leMetalWallLowSingle, lMetalWallLowSingle },
+            { leTubeFixed, lTubeFixed }, { leTubeLoose, lTubeLoose },
+            { leUndergroundPipeLarge, lUndergroundPipeLarge },
+            { leUndergroundPipeSmall, lUndergroundPipeSmall }
+        };
+    }
 
     /// <summary>
     /// Seventeen entries matching the Level Editor Prop 2 group.
@@ -163,6 +193,22 @@
     public GameObject lWillowTree;
     public GameObject lTreeTrunk;
 
+    private GameObject[,] Prop2Pairs()
+    {
+        return new GameObject[,]
+        {
+            { leMetalFenceStraight, lMetalFenceStraight }, { leMetalFenceCorner, lMetalFenceCorner },
+            { leStoneFenceStraight, lStoneFenceStraight }, { leStoneFenceCorner, lStoneFenceCorner },
+            { leStoneFenceEnd, lStoneFenceEnd },
+            { leWoodenFenceStraight, lWoodenFenceStraight }, { leWoodenFenceCorner, lWoodenFenceCorner },
+            { leWoodenSpikedFenceStraight, lWoodenSpikedFenceStraight },
+            { leStonePillarLarge, lStonePillarLarge }, { leStonePillarSmall, lStonePillarSmall },
+            { leDebrisRocksLarge, lDebrisRocksLarge }, { leDebrisRocksSmall, lDebrisRocksSmall },
+            { leConeTree, lConeTree }, { leCubeTree, lCubeTree }, { lePineTree, lPineTree },
+            { leWillowTree, lWillowTree }, { leTreeTrunk, lTreeTrunk }
+        };
+    }
+
     /// <summary>
     /// Sixteen entries matching the Level Editor Prop 3 group.
     /// </summary>
@@ -184,6 +230,19 @@
     public GameObject lBoulder;
     public GameObject lBush;
 
+    private GameObject[,] Prop3Pairs()
+    {
+        return new GameObject[,]
+        {
+            { leBench, lBench }, { leBin, lBin }, { leBucket, lBucket },
+            { leChair, lChair }, { leShoeRack, lShoeRack }, { leWoodenDummy, lWoodenDummy },
+            { leShrine, lShrine }, { leCrateLarge, lCrateLarge }, { leCrateSmall, lCrateSmall },
+            { leGenerator, lGenerator }, { leGirder, lGirder }, { leMetalPillar, lMetalPillar },
+            { leLightStickLong, lLightStickLong }, { leLightStickShort, lLightStickShort },
+            { leBoulder, lBoulder }, { leBush, lBush }
+        };
+    }
+
     /// <summary>
     /// Seven trap objects matching the Level Editor Trap group.
     /// </summary>
@@ -195,6 +254,17 @@
     public GameObject lFloorSpikes;
     public GameObject lPushBlock;
     public GameObject lRockCrusher;
+
+    private GameObject[,] TrapPairs()
+    {
+        return new GameObject[,]
+        {
+            { leArrowStatue, lArrowStatue }, { leBearTrap, lBearTrap },
+            { leExplosiveBarrel, lExplosiveBarrel }, { leFireTrap, lFireTrap },
+            { leFloorSpikes, lFloorSpikes }, { lePushBlock, lPushBlock },
+            { leRockCrusher, lRockCrusher }
+        };
+    }
 
     /// <summary>
     /// Eight weapon pick-ups matching the Level Editor Weapon group.
@@ -208,4 +278,44 @@
     public GameObject lGrenadeBulletPickUp;
     public GameObject lMineBulletPickUp;
     public GameObject lRocketBulletPickUp;
+
+    private GameObject[,] WeaponPairs()
+    {
+        return new GameObject[,]
+        {
+            { leKatanaPickUp, lKatanaPickUp }, { lePistolBulletPickUp, lPistolBulletPickUp },
+            { leArrowBulletPickUp, lArrowBulletPickUp }, { leBounceBulletPickUp, lBounceBulletPickUp },
+            { leDiscBulletPickUp, lDiscBulletPickUp }, { leGrenadeBulletPickUp, lGrenadeBulletPickUp },
+            { leMineBulletPickUp, lMineBulletPickUp }, { leRocketBulletPickUp, lRocketBulletPickUp }
+        };
+    }
+
+    /// <summary>
+    /// Returns the Level object paired with the given Level Editor object, or null if there is none.
+    /// Only the reference assigned in the inspector matches, not an instantiated clone of it.
+    /// </summary>
+    public GameObject GetLevelTwin(GameObject levelEditorObject)
+    {
+        // Without this check null would match the first unassigned Level Editor field.
+        if (levelEditorObject == null)
+        {
+            return null;
+        }
+
+        GameObject[][,] groups =
+        {
+            CorePairs(), Prop1Pairs(), Prop2Pairs(), Prop3Pairs(), TrapPairs(), WeaponPairs()
+        };
+        foreach (GameObject[,] pairs in groups)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == levelEditorObject)
+                {
+                    return pairs[row, 1];
+                }
+            }
+        }
+        return null;
+    }
 }
